When a sales order is created, the signature and the photo are each attached through their own copy of the same attachment-line code. The two copies must be kept in step by hand. One shared routine should handle both files, so they are always attached the same way.

On the create path, the signature file and the photo file are added to one Attachments2 object by two blocks that are identical except for the variable they read: fileName in one, fileName1 in the other. Each block calls Lines.Add(), then splits the path three ways. The name comes from GetFileNameWithoutExtension, the extension from GetExtension with the leading dot cut off by Substring(1), and the folder from GetDirectoryName. The first copy even ends with a stray blank line before its closing brace. The duplication is exactly the kind where one copy gets fixed and the other is forgotten, for example a change to how the extension is taken.

I want a small private static method on BusinessLogic that takes the attachment object and a file path and performs those four steps in the same order. Each "is the name non-empty" check then shrinks to a one-line call, written in the braceless if style the file already uses for the Series and SalesPersonCode assignments. I considered folding the surrounding decode-and-write code into the same helper. But the signature and photo catches differ: only the photo failure is logged. Merging them would mean adding flags or changing what gets logged, so I keep the refactor to the part that really is identical. The update path probably attaches its signature in a similar way plus an Override flag. I leave it alone here so this stays a pure extraction on the create path.

Behaviour must not move at all. Lines.Add() still runs before the fields are set, each file is added only when its name is not empty, and Add() on the attachment is still called afterwards even when neither file was written. The existing comment about one record collecting both files, split into name, extension without the dot and folder, stays accurate. The new name has to stay distinct from anything else in the partial class, which is why it carries the SalesOrder prefix.

For a signature saved as D:\Attach\Signature_SalesOrder01022024103000.Bmp and an empty photo name, both the present lines and the new ones add exactly one line. That line has FileName Signature_SalesOrder01022024103000, FileExtension Bmp and SourcePath D:\Attach. With both names empty, neither version adds a line. A test should pin that the line count and the three fields match for one file, for two files, and for none.

@@ -283,20 +283,9 @@
                             // AttachmentEntry.
                             SAPbobsCOM.Attachments2 oAttachment = oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oAttachments2) as SAPbobsCOM.Attachments2;
                             if (fileName != "")
-                            {
-                                oAttachment.Lines.Add();
-                                oAttachment.Lines.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                                oAttachment.Lines.FileExtension = System.IO.Path.GetExtension(fileName).Substring(1);
-                                oAttachment.Lines.SourcePath = System.IO.Path.GetDirectoryName(fileName);
-
-                            }
+                                AddSalesOrderAttachmentLine(oAttachment, fileName);
                             if (fileName1 != "")
-                            {
-                                oAttachment.Lines.Add();
-                                oAttachment.Lines.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName1);
-                                oAttachment.Lines.FileExtension = System.IO.Path.GetExtension(fileName1).Substring(1);
-                                oAttachment.Lines.SourcePath = System.IO.Path.GetDirectoryName(fileName1);
-                            }
+                                AddSalesOrderAttachmentLine(oAttachment, fileName1);
                             int attachmentEntry = -1;
                             if (oAttachment.Add() == 0)
                             {
@@ -700,5 +689,15 @@
             }
         }
         #endregion
+
+        // Adds one attachment line for a file already written to the attachment folder,
+        // split into name, extension without the dot, and folder.
+        private static void AddSalesOrderAttachmentLine(SAPbobsCOM.Attachments2 oAttachment, string filePath)
+        {
+            oAttachment.Lines.Add();
+            oAttachment.Lines.FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            oAttachment.Lines.FileExtension = System.IO.Path.GetExtension(filePath).Substring(1);
+            oAttachment.Lines.SourcePath = System.IO.Path.GetDirectoryName(filePath);
+        }
     }
 }
